The player can stay unaware of factions in leagues near their own. When the set of neighbours of the player's own league changes, nothing happens unless that league appears in its own neighbour list, so newly near leagues are missed. The rule also disagrees with itself about which league is the player's: some triggers look only at the player character, another only at the player house's faction. Every trigger should use the character's league, falling back to the league of the house's faction, and a change in the player league's own neighbours should reveal their factions. Awareness is still never removed.

The rule has one job: whatever league the player is in, the factions of the leagues near it should be known. The full pass in EnsureCorrect does this by flattening NearbyLeagueList of the player's league into factions. The event handlers are there to keep that true between passes, so any change to what the full pass would produce needs a handler that reacts to it.

The nearby-leagues handler reacts to only half of its event. eventArgs.League is the league whose neighbour set changed, and the present condition asks only whether the player's league is in eventArgs.NearbyLeagues. That covers some other league coming near the player. It does not cover the event being about the player's own league, which is the most direct sign that NearbyLeagueList has new content. A league is not normally its own neighbour, so in that case the condition is false and nothing is made known.

Take a player in league A, with B newly near it and B holding factions b1 and b2. An event arrives with League equal to A and NearbyLeagues holding only B. Under the present lines, Contains(A) is false and neither faction becomes known. Under the new lines, eventArgs.League equals the player's league, so EnsureCorrect runs and, with B in A's nearby list, passes b1 and b2 to EnsureAwarenessOf. A mirrored event for B that lists A may well follow and hide the gap, but the rule should not depend on the proximity side always raising both directions.

The second weakness is that the handlers do not agree on who the player is. EnsureCorrect and the nearby-leagues handler go through PlayerCharacter.GetLeague(), while the faction handler goes through PlayerHouse.GetFaction() and that faction's League. Suppose the character has league A but there is no player house, and faction f joins B, which is near A. Today the faction handler stops at the PlayerHouse check and f stays unknown, although a full pass at that moment would include it. With a shared answer, the player's league is A, IsNearbyTo(B) is true and f becomes known.

The opposite mismatch exists as well: a house whose faction has a league while the character is null or has none. There the faction handler works today and EnsureCorrect skips. Choosing only the character's route would take away something the faction handler does now, and choosing only the house's route would do the same to the other two. So I try the character first and fall back to the house's faction. Where both routes give the same league, which is probably the usual state, the choice of league is the same as before. If they ever give different leagues, the faction handler now follows the character, as the full pass already does.

For the player's own league I call EnsureCorrect rather than flattening eventArgs.NearbyLeagues in the handler. The faction handler already does this when the player's faction moves, and it keeps a single place that turns nearby leagues into factions. The cost is that it relies on LeagueProximity being up to date when the event is raised. The event is named as something that has changed, so that is probably so, but the order on the proximity side still has to be checked. Other leagues keep the cheaper path that adds only eventArgs.League.FactionList.

In the faction handler I keep the comparison between eventArgs.Faction and the house's faction, because that identifies the player's own faction moving, which a league comparison cannot tell apart from some other faction joining the player's league. The check for a null player league now sits outside both branches. That loses nothing for the player's own faction, since EnsureCorrect does nothing when there is no player league. A faction leaving for no league is still ignored, because NewLeague must be non-null before anything else happens.

With no league by either route, every handler does nothing, so Contains is no longer asked about a null league. No path withdraws awareness, so running the full pass more often can only add factions. The rule is constructed with just the Game and put in VisibilityDom's rule list, and none of this asks anything new of that construction. The opening comment and the one in EnsureCorrect describe the old triggers and the character-only lookup, so they have to change with the code.

Tests should pin down the event about the player's own league with one new neighbour, expecting that neighbour's factions to be known without any mirrored event. They should also cover a character with a league but no house while another faction joins a nearby league, and a house faction with a league while the character has none, through both the full pass and the faction event. A last case should confirm that a league not near the player's reveals nothing when a faction joins it.

@@ -1,8 +1,11 @@
 /*
  * Makes the player aware of every faction in leagues listed as nearby to the player's league.
+ * The player's league is the player character's league or, failing that, the league of the player
+ * house's faction. Every trigger works from that same answer.
  * EnsureCorrect rebuilds this from the player league's LeagueProximity list. It runs when the
- * player character changes or when the player's own faction changes league. A nearby-leagues event
- * adds the event league's factions when the player's league is among its new neighbours. Another
+ * player character changes, when the player's own faction changes league, or when the neighbours
+ * of the player's own league change. A nearby-leagues event for any other league adds that
+ * league's factions when the player's league is among its new neighbours. Another
  * faction joining a league near the player's league adds only that faction. Nothing here removes
  * awareness when proximity shrinks.
  */
@@ -35,19 +38,31 @@
 
         public override void EnsureCorrect()
         {
-            if (this.Game.PlayerCharacter != null && this.Game.PlayerCharacter.GetLeague() != null)
+            League playerLeague = this.GetPlayerLeague();
+            if (playerLeague != null)
             {
-                // Flattens every nearby league into its factions; a player character with no
-                // league skips the pass.
-                this.VisibilityDom.EnsureAwarenessOf(this.Game.PlayerCharacter.GetLeague().Get<LeagueProximity>().NearbyLeagueList.SelectMany(l => l.FactionList));
+                // Flattens every nearby league into its factions; a player with no league
+                // skips the pass.
+                this.VisibilityDom.EnsureAwarenessOf(playerLeague.Get<LeagueProximity>().NearbyLeagueList.SelectMany(l => l.FactionList));
             }
         }
 
         public void HandleEvent(Entity entity, NearbyLeaguesOfLeagueChangedEventArgs eventArgs)
         {
-            // eventArgs.League is the league whose neighbour set changed. If the player's league
+            League playerLeague = this.GetPlayerLeague();
+            if (playerLeague == null)
+            {
+                return;
+            }
+
+            // eventArgs.League is the league whose neighbour set changed. If it is the player's
+            // own league, the factions of all its neighbours become known. If the player's league
             // is now among its neighbours, all of eventArgs.League's factions become known.
-            if (this.Game.PlayerCharacter != null && eventArgs.NearbyLeagues.Contains(this.Game.PlayerCharacter.GetLeague()))
+            if (eventArgs.League == playerLeague)
+            {
+                EnsureCorrect();
+            }
+            else if (eventArgs.NearbyLeagues.Contains(playerLeague))
             {
                 this.VisibilityDom.EnsureAwarenessOf(eventArgs.League.FactionList);
             }
@@ -60,23 +75,22 @@
 
         public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewLeague != null && this.Game.PlayerHouse != null)
+            if (eventArgs.NewLeague != null)
             {
-                Faction playerFaction = this.Game.PlayerHouse.GetFaction();
-                if (playerFaction != null)
+                // A player with no league skips the check.
+                League playerLeague = this.GetPlayerLeague();
+                if (playerLeague != null)
                 {
-                    if (eventArgs.Faction == playerFaction)
+                    if (eventArgs.Faction == this.GetPlayerFaction())
                     {
                         // The faction that changed leagues is the player's faction, which triggers a near-total rule evaluation
                         EnsureCorrect();
                     }
                     else
                     {
-                        // Only need to ensure awareness of the specific faction that just joined a league nearby to the player faction's league
-                        League playerLeague = playerFaction.League;
-                        // A player faction with no league skips the check. Proximity is asked of
-                        // the player's league toward the joining faction's new league.
-                        if (playerLeague != null && playerLeague.Get<LeagueProximity>().IsNearbyTo(eventArgs.NewLeague))
+                        // Only need to ensure awareness of the specific faction that just joined a league nearby to the player's league
+                        // Proximity is asked of the player's league toward the joining faction's new league.
+                        if (playerLeague.Get<LeagueProximity>().IsNearbyTo(eventArgs.NewLeague))
                         {
                             this.VisibilityDom.EnsureAwarenessOf(eventArgs.Faction);
                         }
@@ -84,5 +98,24 @@
                 }
             }
         }
+
+        private Faction GetPlayerFaction()
+        {
+            return this.Game.PlayerHouse != null ? this.Game.PlayerHouse.GetFaction() : null;
+        }
+
+        /// <summary>
+        /// The player character's league or, failing that, the league of the player house's faction. Null if neither exists.
+        /// </summary>
+        private League GetPlayerLeague()
+        {
+            League league = this.Game.PlayerCharacter != null ? this.Game.PlayerCharacter.GetLeague() : null;
+            if (league == null)
+            {
+                Faction playerFaction = this.GetPlayerFaction();
+                league = playerFaction != null ? playerFaction.League : null;
+            }
+            return league;
+        }
     }
 }
